The pick-until-fail data only reports final results: the overall won amount, its multiplied value and the bet multiplier. While the player works through the picks one at a time, nothing says how much has been won so far, how many picks have been revealed, or how many fails are still to come. Every consumer that wants to show progress has to rebuild that from the individual results. The data object should expose the running state for both server-built and mock-built games. It should keep that state up to date as picks are consumed, and it must not change what the existing totals and accessors return.

Today the class builds two queues of `MiniGamePickUntilFailClickResultData`: `_clickResults` for the picks the player makes and `_remainingResults` for the picks never made. Consumers pull from them with `GetNextClickResult` and `GetNextRemainingResult`. The only aggregate figures are `WheelBetMultiplier`, `TotalWonAmount` and `TotalWonAmountMultiplied`. These describe the end state of the game, not the state after the second or third pick.

The mediator reads `WheelBetMultiplier`, checks `HasClickResults` and then takes results one by one. Any running figure, such as the cash collected so far or the fails left before the game ends, has to be tallied outside this class. This class is the one place that knows the full sequence of picks and their amounts, so that duplicates work that belongs here. It also makes the server path and the mock path easy to treat differently by accident.

I want a small set of read-only properties. Two are fixed once the data is built: how many picks there are in total and how many of them are fails. The others move as `GetNextClickResult` hands out results: the number of picks revealed, the fails revealed, the amount won so far, that amount multiplied by the bet multiplier, and the fails still to come. The existing properties and methods keep their names and behaviour. `TotalWonAmount` is still set from the server or summed in the mock loop exactly as it is now.

The awkward part is the amount. The only member of `MiniGamePickUntilFailClickResultData` this class already relies on is `IsFail`. The amount goes into its constructor, but I don't want to depend on a getter name I haven't confirmed. So I keep a parallel `Queue<long>` of amounts next to `_clickResults`, filled in the same order and dequeued in the same call. Since both queues only change together, they can't drift apart. `long` takes the mock's `int` values directly, and the server's `PrizeAmount` is probably `int` or `long`, since the server's total lands in a `long` property.

To keep the two constructors consistent, I route both enqueues of a pick through one private helper. It takes the already-built result and its amount, enqueues both, and increments the total pick count and, when `IsFail` is true, the fail count. The construction of the result object stays where it is in each constructor, so its constructor arguments are unchanged. The server loop over `data.Picks` and the mock branch that currently calls `_clickResults.Enqueue(clickResult)` both call the helper instead. The mock loop keeps its own `failCount` and `successCount`. Those drive the cutoff (`failCount >= 3 || successCount >= 10`), which is a different concern from reporting, and I leave that logic exactly as it is.

Remaining results are not counted. They are never the player's picks and do not feed any total. The new figures describe only what `GetNextClickResult` yields.

I considered computing the figures lazily, for example by counting fails whenever someone asks. A `Queue` can't be inspected without enumerating it, and the revealed part is gone once dequeued. Counting at enqueue time and updating at dequeue time is simpler and constant-time. I also considered storing a history list of revealed results, but nobody needs the individual past results, only the tallies.

`GetNextClickResult` keeps its early return of null when the queue is empty, and in that case nothing is counted. Otherwise it dequeues the result as before, dequeues the matching amount, bumps `RevealedClickCount`, adds the amount to `RevealedWonAmount`, and increments `RevealedFailCount` if the result is a fail. It returns the same object it would have returned before. `GetNextRemainingResult`, `HasClickResults` and `HasRemainingResults` stay as they are.

There is one caveat to document rather than hide. In the mock path, `TotalWonAmount` is literally the sum of every pick value, fails included, so the revealed amount reaches it exactly once every pick is consumed. In the server path the totals are taken as sent, and nothing checks that the pick amounts add up to `PrizeAmount`. I say this in the doc comment on the running amount. I won't force the running value to snap to the server total at the end, because that would make it jump in a way the UI cannot explain.

Take the mock example already described in the file: values [50, 0, 30, -1, 0, 20] with multiplier 2. At present the object ends up with `TotalWonAmount` 79 and `TotalWonAmountMultiplied` 158, five click results and one remaining result (20), and no way to ask anything in between. With the new state, `ClickResultCount` is 5, `ClickFailCount` is 3, and before any pick everything revealed is 0 and `RemainingFailCount` is 3. After two calls to `GetNextClickResult`, returning 50 and then 0, `RevealedClickCount` is 2, `RevealedFailCount` is 1, `RemainingFailCount` is 2, `RevealedWonAmount` is 50 and `RevealedWonAmountMultiplied` is 100. After all five it reads 79 and 158, matching the totals. A sixth call returns null and leaves every figure at those values. The 20 in the remainder never appears in them.

For a server game whose picks are a win of 100, a win of 200 and a loss of 0, built from `IsWin` true, true, false, the counts are 3 picks and 1 fail. After revealing all three, `RevealedWonAmount` is 300, whatever `PrizeAmount` the server sent.

Beyond the queue, the helper, the properties and the dequeue bookkeeping, the class header comment should mention that running figures are kept while results are consumed. The derived values, the multiplied running amount and the fails still to come, are read-only getters computed from the stored counts. That way they can never disagree with them.

Tests should pin down several things. In the mock example above, the counts and running amounts match at each step. After all picks are consumed, the revealed amount and its multiplied value match the totals. Calling `GetNextClickResult` on an empty queue changes nothing. Consuming remaining results never touches the figures. The mock cutoff still sends the eleventh value after ten successes to the remainder, and that value is not counted as a pick.

@@ -2,7 +2,8 @@
  * Holds the outcomes of a pick-until-fail mini game as two queues: the picks the player makes and
  * the unrevealed remainder. Server data supplies both queues and the totals directly. Mock data
  * builds them from a list of raw values, cutting off picking after three fails or ten successes
- * and summing the total itself. Consumers pull results one at a time from the Get methods.
+ * and summing the total itself. Consumers pull results one at a time from the Get methods, and the
+ * data keeps running figures (picks and fails revealed, amount won so far) as they do.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,11 @@
         /// Outcomes for the player's picks, consumed in order by GetNextClickResult.
         /// </summary>
         private readonly Queue<MiniGamePickUntilFailClickResultData> _clickResults = new Queue<MiniGamePickUntilFailClickResultData>();
+        /// <summary>
+        /// Amounts of the entries in _clickResults, kept in the same order so the running totals
+        /// can follow the picks as they are consumed.
+        /// </summary>
+        private readonly Queue<long> _clickAmounts = new Queue<long>();
         /// <summary>
         /// Outcomes for picks never made, consumed by GetNextRemainingResult.
         /// </summary>
@@ -37,7 +43,7 @@
             {
                 bool isFail = !pick.IsWin;
                 MiniGamePickUntilFailClickResultData clickResult = new MiniGamePickUntilFailClickResultData(pick.PrizeAmount, isFail);
-                _clickResults.Enqueue(clickResult);
+                EnqueueClickResult(clickResult, pick.PrizeAmount);
             }
 
             foreach (MiniGamePickItem remain in data.Remaining)
@@ -73,7 +79,7 @@
                 }
                 else
                 {
-                    _clickResults.Enqueue(clickResult);
+                    EnqueueClickResult(clickResult, result);
                     // Fail values are summed too. In the example above, 50 + 0 + 30 - 1 + 0 gives
                     // 79.
                     TotalWonAmount += result;
@@ -97,6 +103,42 @@
         public long TotalWonAmountMultiplied { get; private set; }
 
         /// <summary>
+        /// Number of picks the player makes in total, fixed once the data is built.
+        /// </summary>
+        public int ClickResultCount { get; private set; }
+        /// <summary>
+        /// Number of those picks that are fails.
+        /// </summary>
+        public int ClickFailCount { get; private set; }
+        /// <summary>
+        /// Picks already handed out by GetNextClickResult.
+        /// </summary>
+        public int RevealedClickCount { get; private set; }
+        /// <summary>
+        /// Fails among the picks already handed out by GetNextClickResult.
+        /// </summary>
+        public int RevealedFailCount { get; private set; }
+        /// <summary>
+        /// Sum of the amounts of the picks handed out so far, fails included. For mock data this
+        /// reaches TotalWonAmount once every pick is consumed; server totals are taken as sent
+        /// and may differ from the sum of the pick amounts.
+        /// </summary>
+        public long RevealedWonAmount { get; private set; }
+
+        public long RevealedWonAmountMultiplied
+        {
+            get { return RevealedWonAmount * WheelBetMultiplier; }
+        }
+
+        /// <summary>
+        /// Fails among the picks not yet handed out by GetNextClickResult.
+        /// </summary>
+        public int RemainingFailCount
+        {
+            get { return ClickFailCount - RevealedFailCount; }
+        }
+
+        /// <summary>
         /// Returns null when the queue is empty, avoiding the exception Queue.Dequeue throws on an
         /// empty queue.
         /// </summary>
@@ -107,7 +149,15 @@
                 return null;
             }
 
-            return _clickResults.Dequeue();
+            MiniGamePickUntilFailClickResultData result = _clickResults.Dequeue();
+            RevealedClickCount++;
+            RevealedWonAmount += _clickAmounts.Dequeue();
+            if (result.IsFail)
+            {
+                RevealedFailCount++;
+            }
+
+            return result;
         }
 
         public MiniGamePickUntilFailClickResultData GetNextRemainingResult()
@@ -129,5 +179,19 @@
         {
             return _remainingResults.Count > 0;
         }
+
+        /// <summary>
+        /// Queues a pick together with its amount and counts it towards the pick totals.
+        /// </summary>
+        private void EnqueueClickResult(MiniGamePickUntilFailClickResultData clickResult, long amount)
+        {
+            _clickResults.Enqueue(clickResult);
+            _clickAmounts.Enqueue(amount);
+            ClickResultCount++;
+            if (clickResult.IsFail)
+            {
+                ClickFailCount++;
+            }
+        }
     }
 }
